Someone who reaches the confirmation step of the password reset and never receives the code, or loses it, is stuck: that step offers no way to ask for another, so they have to start the reset again. Let them request a new code from there. After any code is sent, another should be available only after 30 seconds, with the remaining seconds available to the screen. A failed resend should show its error and allow an immediate retry. Say when a new code has been requested, and empty the code box each time one goes out, including on the first step.

The reset flow asks the server for a code in exactly one place: `ResetPassword` awaits `ForgotPassword(Username)` and then sets `CurrentView` to `ViewState.ConfirmationView`. From there the matching command is `ConfirmOTPCommand`, which only consumes a code. Mail gets delayed, filtered or deleted, and the confirmation step has nothing to say about that. The user has to leave it and walk the earlier step again to trigger the same request.

The service call needed for a resend is already there. `ForgotPassword(Username)` is what produces the first code, so calling it again should produce another. What is missing is a command meant for the confirmation step, a flag that says when it may be used, and some feedback. Without feedback a second request would look like nothing happened, because the user is already on the panel the request leads to.

The cheapest idea is to bind a second button to `ResetPasswordCommand`. I don't like it. That method sets `CurrentView` when the request succeeds, so someone who leaves the confirmation step while a resend is pending would be pulled back to it. It also reports nothing specific on success. A separate `ResendOTP` that never touches `CurrentView` avoids both, at the price of a second try/catch shaped like the first.

A resend button also invites repeated clicking, and every click would be another message. The user then holds several codes and has to guess which one counts. So I want a pause after each code goes out, and 30 seconds seems a reasonable length: long enough for ordinary mail to arrive, short enough not to feel like a penalty. It is a private constant, `ResendDelaySeconds`, so it is easy to tune later.

A disabled button with no explanation is annoying, so the pause should be something the screen can show. `ResendSecondsLeft` carries the number and `CanResendOTP` combines it with `CanResetPassword`. Including the latter means a resend cannot start while another reset request is running. It also means the `CanResetPassword` setter has to raise `CanResendOTP`, otherwise a bound button would miss the moment a request ends.

The order of assignments matters for that flag. On a successful resend I start the countdown inside the try, before `CanResetPassword` goes back to true. The first part of `StartResendCountdown` runs synchronously, so `ResendSecondsLeft` is already 30 when the request flag is restored, and `CanResendOTP` stays false throughout. Starting it afterwards would briefly enable the button between the two assignments.

The same reasoning applies to the first request. In `ResetPassword` the countdown starts before the view moves to the confirmation panel, so the panel appears with the wait already running. If only the resend started it, the button would be live the instant the panel opened, which is precisely when the first message has had no time to arrive.

Countdowns can overlap. Suppose a code goes out, the user leaves with 12 seconds remaining, and then requests a code from the first step, which the wait does not restrict. Two loops would then write to `ResendSecondsLeft`, and the number would jump between the old and new values. Each countdown therefore takes a number from `_resendCountdown` and stops after its next one-second delay if a newer one has begun. The user sees the value return to 30 and fall steadily from there. A cancellation token would work too, but it needs more bookkeeping for the same result.

Text already typed into the code box belongs to an earlier code once a new one is sent. Whether the server rejects the older code still has to be checked, but leaving it in the box helps nobody, so both paths set `OTP` to null after the call succeeds. On a first visit that probably changes nothing, since the backing field `_otp` starts out null. On a repeat visit it means the confirmation panel opens with an empty box instead of the old digits.

Failure has to behave differently from success. If `ForgotPassword` throws, `ResendOTP` puts the exception's message in `Status`, leaves the typed code alone and starts no countdown. `CanResetPassword` is restored on the way out, and since `ResendSecondsLeft` was 0 for the call to happen at all, the button is available again at once. Making someone wait 30 seconds because the network dropped would be wrong. An empty `Username` is answered with a message before any request is made.

Take a concrete case: the user enters "ann@example.com", requests a code, types "1234" and finds it is the wrong one. Today the flow gives them only `ConfirmOTP` at this point. With the change, the panel opens with `ResendSecondsLeft` at 30 and `CanResendOTP` false; the number falls once a second to 0, and the flag becomes true. Resending then shows "Requesting a new code...", empties "1234", sets the counter back to 30 and ends with the message that a new code has been requested. If the command is invoked with 12 seconds left, `ResendOTP` returns immediately and leaves `Status` alone.

The message deliberately says "requested" and not "delivered". `ForgotPassword` hands back nothing that this code inspects, so the absence of an exception is all I know. Promising that mail has arrived would be a claim I cannot support. Asking the user to use the latest code they receive also covers the case where the first message turns up late, next to the second one.

The countdown is an `async void` method built on `Task.Delay`, which needs no timer object to dispose. Commands are probably invoked from the UI thread, so the continuations come back there. If the screen goes away midway, the loop ends by itself within 30 seconds. Other parts of the program open this view model through navigation by type, and I need no new constructor dependency, so those callers are unaffected. The view itself still needs a button bound to `ResendOTPCommand` and `CanResendOTP`.

Tests should pin down that a successful first request leaves `ResendSecondsLeft` at 30 and `CanResendOTP` false, and that invoking the resend then makes no second `ForgotPassword` call. With the wait over, a resend should make exactly one call, null out `OTP` and restart the count, while a throwing call should keep `OTP` and leave `CanResendOTP` true. The overlap case deserves its own test: after a second first-step request, only one countdown should keep writing. The delay is real time, so the tests that run it to zero will take about half a minute unless the clock is made replaceable, which I leave out for now.

@@ -2,7 +2,8 @@
  * Drives the sign-in screen, authenticating typed or public-project credentials through
  * IAuthenticationContext and then running SuccessAction, which by default dispatches UserSignedIn,
  * starts external analytics and shows the main dashboard. A private ViewState picks one of four
- * panels, and the password-reset flow walks them in order: ResetPassword requests a code,
+ * panels, and the password-reset flow walks them in order: ResetPassword requests a code (ResendOTP
+ * requests another one from the confirmation panel),
  * ConfirmOTP exchanges the OTP for a token held in _token, and SubmitNewPassword sends that token
  * with the new password. Proxy failures, whether in a result or published on the messenger, open
  * ProxyCredentialsViewModel. Every store update asks the launch service to sign in as a public
@@ -98,7 +99,7 @@
         }
 
         /// <summary>
-        /// Cleared while a reset, OTP or new-password request is running, so controls bound to it
+        /// Cleared while a reset, resend, OTP or new-password request is running, so controls bound to it
         /// are disabled until the request ends.
         /// </summary>
         private bool _canResetPassword = true;
@@ -113,6 +114,7 @@
                 _canResetPassword = value;
 
                 RaisePropertyChanged(() => CanResetPassword);
+                RaisePropertyChanged(() => CanResendOTP);
             }
         }
 
@@ -234,6 +236,11 @@
         public ICommand ResetPasswordCommand
         {
             get { return new MvxCommand(async () => { await ResetPassword(); }); }
+        }
+
+        public ICommand ResendOTPCommand
+        {
+            get { return new MvxCommand(async () => { await ResendOTP(); }); }
         }
 
         public ICommand ConfirmOTPCommand
@@ -370,6 +377,10 @@
             try
             {
                 await _authenticationContext.ForgotPassword(Username);
+                // Any code typed earlier is out of date now, and the wait before a resend has to
+                // be running by the time the confirmation panel appears.
+                OTP = null;
+                StartResendCountdown();
                 CurrentView = ViewState.ConfirmationView;
             }
             catch (Exception ex)
@@ -377,6 +388,88 @@
                 Status = ex.Message;
             }
             CanResetPassword = true;
+        }
+
+        /// <summary>
+        /// How long the user waits after a code has been sent before asking for another.
+        /// </summary>
+        private const int ResendDelaySeconds = 30;
+
+        /// <summary>
+        /// Number of the latest countdown; an older one stops when it sees a different number.
+        /// </summary>
+        private int _resendCountdown;
+        private int _resendSecondsLeft;
+
+        /// <summary>
+        /// Seconds until another code can be requested; 0 when there is nothing to wait for.
+        /// </summary>
+        public int ResendSecondsLeft
+        {
+            get { return _resendSecondsLeft; }
+            private set
+            {
+                if (_resendSecondsLeft == value)
+                    return;
+                _resendSecondsLeft = value;
+
+                RaisePropertyChanged(() => ResendSecondsLeft);
+                RaisePropertyChanged(() => CanResendOTP);
+            }
+        }
+
+        /// <summary>
+        /// False while a reset-flow request is running or the wait after the last code is not over.
+        /// </summary>
+        public bool CanResendOTP { get { return CanResetPassword && ResendSecondsLeft == 0; } }
+
+        /// <summary>
+        /// Requests another code without changing the panel. Only a successful request empties OTP
+        /// and starts the wait, so a failed one can be retried at once.
+        /// </summary>
+        private async Task ResendOTP()
+        {
+            if (!CanResendOTP)
+                return;
+
+            if (string.IsNullOrEmpty(Username))
+            {
+                Status = "Email address is required.";
+                return;
+            }
+
+            Status = "Requesting a new code...";
+            CanResetPassword = false;
+            try
+            {
+                await _authenticationContext.ForgotPassword(Username);
+                OTP = null;
+                // Started before CanResetPassword is restored, so CanResendOTP stays false.
+                StartResendCountdown();
+                Status = "A new code has been requested. Please use the latest one you receive.";
+            }
+            catch (Exception ex)
+            {
+                Status = ex.Message;
+            }
+            CanResetPassword = true;
+        }
+
+        /// <summary>
+        /// Lowers ResendSecondsLeft once a second from ResendDelaySeconds to 0; a newer countdown
+        /// takes over from one that is still running.
+        /// </summary>
+        private async void StartResendCountdown()
+        {
+            var countdown = ++_resendCountdown;
+            for (var seconds = ResendDelaySeconds; seconds > 0; seconds--)
+            {
+                ResendSecondsLeft = seconds;
+                await Task.Delay(TimeSpan.FromSeconds(1));
+                if (countdown != _resendCountdown)
+                    return;
+            }
+            ResendSecondsLeft = 0;
         }
 
         private string _otp;
